On the home page, one failed read can stop everything around it. If a chosen PDF cannot be read, the files after it never load and the user never learns which were left out. Choosing more than 500 files ends in an unhandled exception instead of an explanation. If the history cannot be read after a batch, the page stays busy and never shows the result, though the documents are already processed. A failed read should cost only what it touches: the other files still load, the batch still finishes, and the page tells the user what went wrong.

The page reads two kinds of thing that can fail for reasons outside its control: the files the user picks and the stored history. In both places the read is awaited bare, so an exception leaves the whole method, and whatever was meant to follow does not happen. The cause is the same each time, so I treat it as one problem: contain each read where it happens and say what was lost.

In OnFiles, the copy from OpenReadStream into the memory stream sits directly in the loop. The two checks around it, for size and for the PDF header, add a name and a reason to skipped and continue, but a failed read has no such path. Suppose the user picks a.pdf, b.pdf and c.pdf, all new and of valid size, and b.pdf is moved before its turn comes. Under the present lines a.pdf is in _docs, the copy of b.pdf throws, c.pdf is never tried, and the line that turns skipped into _error is never reached. Anything skipped earlier in the same selection goes unreported too.

With the read inside its own try, b.pdf joins skipped with the reason "no se pudo leer" and the loop goes on. The same selection leaves a.pdf and c.pdf loaded and the page showing "Se omitieron: b.pdf (no se pudo leer)". I considered one try around the whole loop, but that would still lose c.pdf, which is the worse half of the fault. The existing skipped list already is the right channel, so no second message is needed.

I catch Exception rather than only IOException. The bytes come through the browser's file stream, so a failure can probably surface as a JavaScript interop error as well as an I/O one, and the user's situation is the same either way. Only the reading goes inside the try: the header check and the creation of the Doc stay outside, so a mistake there would not be reported as an unreadable file. The bytes variable has to be declared before the try, and since the catch always continues, it is definitely assigned afterwards.

The limit of 500 is a different shape of the same fault. GetMultipleFiles(500) throws when the selection holds more than that, and the comment above the loop says so, yet nothing handles it. With 501 files the present handler fails before loading any. I compare e.FileCount with the limit first and put the count and the maximum in _error, so 501 files give "Elegiste 501 archivos; el máximo es 500 a la vez." and exactly 500 still load as they do now. The number then appears in three uses, so it becomes a constant beside MaxBytes.

I refuse an oversized selection as a whole instead of taking the first 500. Which files come first is not something the user can easily see, and naming the rest could fill the page with hundreds of names. Refusing also leaves the document list alone, so the early return does not reset _lastRun, whose comment ties that reset to a change in the list.

The history side matters more than it looks. In SignAll, LoadHistory is awaited just before _busy goes back to false and _lastRun and _lastSaved are set. If ListAsync throws, none of that runs: the page keeps its busy flag although every document has been handled, and the summary of the batch is lost. The loop just above already swallows a failed AddAsync so that one entry does not stop the others, which makes the unguarded reload stand out.

I put the guard inside LoadHistory and not around the call in SignAll, because the first render awaits the same method and would otherwise still fail with an unhandled exception. On failure _all and _recent keep what they held, which is empty on a first load and the previous lists after a batch. StateHasChanged stays outside the try, so the message is drawn in both cases. A finally in SignAll that only resets _busy would free the page, but it would still skip the summary.

For the message I use a null-coalescing assignment, so "No se pudo leer el historial." appears only when nothing else is being shown. A more specific error already on the page, such as a list of omitted files, is worth more to the user than a note about the activity list. The counters may be out of date after such a failure, and that is why I prefer a visible message to silence.

Tests should pin down four cases. A selection of three with an unreadable middle file loads the other two and names the middle one. A selection of 501 loads nothing and shows the limit, while 500 loads. A history store that throws on ListAsync after a batch leaves _busy false and _lastRun set. The same store on first render produces the message and no exception. The duplicate check before the read stays as it is, so picking a loaded file again is still ignored quietly.

@@ -44,10 +44,19 @@
 
     private async Task LoadHistory()
     {
-        _all = await History.ListAsync();
-        // Sorting newest first and taking six keeps the six latest entries; with fewer than six,
-        // all are kept.
-        _recent = _all.OrderByDescending(e => e.At).Take(6).ToList();
+        // When the history cannot be read, the lists keep what they held and the page goes on.
+        try
+        {
+            _all = await History.ListAsync();
+            // Sorting newest first and taking six keeps the six latest entries; with fewer than
+            // six, all are kept.
+            _recent = _all.OrderByDescending(e => e.At).Take(6).ToList();
+        }
+        catch (Exception)
+        {
+            // An error already on the page says more than this one, so it is not replaced.
+            _error ??= "No se pudo leer el historial.";
+        }
         StateHasChanged();
     }
 
@@ -82,6 +91,10 @@
     /// 50 MiB, that is 52,428,800 bytes; the same cap is passed to OpenReadStream.
     /// </summary>
     private const long MaxBytes = 50 * 1024 * 1024;
+    /// <summary>
+    /// Most files accepted in one selection; a larger selection is refused as a whole.
+    /// </summary>
+    private const int MaxFiles = 500;
     private readonly List<Doc> _docs = [];
     private readonly PdfSignEngine _engine = new();
     private bool _busy;
@@ -102,21 +115,37 @@
     {
         _over = false;
         _error = null;
+
+        // GetMultipleFiles throws when the selection exceeds the limit it is given, so the count
+        // is checked first and the user is told instead.
+        if (e.FileCount > MaxFiles)
+        {
+            _error = $"Elegiste {e.FileCount} archivos; el máximo es {MaxFiles} a la vez.";
+            return;
+        }
+
         var skipped = new List<string>();
-
-        // Blazor throws if the user picks more than 500 files at once.
-        foreach (var f in e.GetMultipleFiles(500))
+        foreach (var f in e.GetMultipleFiles(MaxFiles))
         {
             if (f.Size > MaxBytes) { skipped.Add($"{f.Name} (muy grande)"); continue; }
             // no duplicar el mismo archivo
             if (_docs.Any(d => d.Name == f.Name && d.Bytes.Length == f.Size)) continue;
 
-            // The int cast is safe because MaxBytes is far below int.MaxValue.
-            using var ms = new MemoryStream((int)f.Size);
-            await f.OpenReadStream(MaxBytes).CopyToAsync(ms);
             // The whole file is read before the header check, which requires at least 5 bytes
             // starting with "%PDF".
-            var bytes = ms.ToArray();
+            byte[] bytes;
+            try
+            {
+                // The int cast is safe because MaxBytes is far below int.MaxValue.
+                using var ms = new MemoryStream((int)f.Size);
+                await f.OpenReadStream(MaxBytes).CopyToAsync(ms);
+                bytes = ms.ToArray();
+            }
+            catch (Exception)
+            {
+                // un archivo ilegible no detiene el resto
+                skipped.Add($"{f.Name} (no se pudo leer)"); continue;
+            }
 
             // valida que sea realmente un PDF
             if (bytes.Length < 5 || bytes[0] != '%' || bytes[1] != 'P' || bytes[2] != 'D' || bytes[3] != 'F')
@@ -126,7 +155,7 @@
             _docs.Add(new Doc { Name = f.Name, Bytes = bytes });
         }
 
-        // For example: "Se omitieron: a.txt (no es PDF), big.pdf (muy grande)".
+        // For example: "Se omitieron: a.txt (no es PDF), b.pdf (no se pudo leer)".
         if (skipped.Count > 0) _error = "Se omitieron: " + string.Join(", ", skipped);
         _lastRun = null;
     }
@@ -211,6 +240,7 @@
             try { await History.AddAsync(entry, id); }     // un error al guardar no detiene el resto
             catch (Exception) { }
         }
+        // LoadHistory handles a failed read itself, so the batch is always closed below.
         await LoadHistory();
 
         _busy = false;
